File type groups are compared too literally. If a disk reports ".DOC", a group containing ".doc" is not recognised, although on Windows both mean the same kind of file. Equality has related faults: two groups with the same extensions in a different order or case count as different, while a group with the single extension ".tar.gz" equals one with ".tar" and ".gz". Matching should ignore case. Two groups should be equal exactly when they hold the same extensions, regardless of order, case or repetition, with hash codes that agree. The text form of a group and its stored extensions must stay unchanged.

A group of file types is, in substance, a set of extensions. The code answers two questions about that set: does any of its extensions occur among those found on a disk, and is this group the same as another one. Both answers currently depend on how the extensions happen to be written down, and that is the common cause I want to remove.

The first question goes through IsFileType, which calls value.IndexOf(str) for each extension of the group. IndexOf on a list of strings uses ordinary string equality, so case counts. The comment above the method even states that ".DOC" does not match ".doc". For a Windows application that is a poor rule, because the file system treats the two spellings alike, and cameras and older programs often write upper-case extensions.

Take a disk list of ".DOC" and ".txt" and a group of ".doc" and ".docx". Today IndexOf gives -1 for both extensions of the group, so IsFileType returns false. With a comparison that ignores case, ".doc" meets ".DOC" and the result is true. The what view calls this method with disk.FileTypes to decide which groups it works with, so a wrong false there probably means a group is not offered although the disk holds matching files.

The second question goes through Equals, which compares the two ToString results. ToString glues the extensions together without a separator; its own comment gives ".wma.mp3.ogg.flac" for the music group. That text depends on order and case, and it also loses the boundaries between the extensions.

The loss of boundaries gives wrong positives. A group holding only ".tar.gz" and a group holding ".tar" and ".gz" both produce the text ".tar.gz", so Equals says true today, although they select different files. As sets they have one and two members, so the new answer is false. In the other direction, ".jpg", ".png" against ".png", ".jpg" gives ".jpg.png" and ".png.jpg", which is false today and becomes true.

I considered putting a separator into ToString. That would cure the boundary problem, but not order or case, and it would change a public text that other code may display or keep. Converting the text to lower case and sorting it there has the same drawback. So ToString keeps its result exactly, and equality simply stops depending on it. I add a remark to its comment so that nobody ties the two together again.

Another way would be to clean up the Identifiers array when it is assigned, with lower case and no duplicates. I do not want that either. Identifiers is a public property next to one marked XmlIgnore, so groups are evidently meant to pass through XML serialization, and rewriting the array would alter what gets written. Comparing leniently while storing faithfully is the safer division, and the comments on Identifiers and Create now say so.

For the rule itself I use one shared StringComparer, OrdinalIgnoreCase. Extensions are technical tokens, not words of a language, so a culture-dependent comparison would be wrong: under Turkish rules the letter i does not pair with I in the usual way, and ".GIF" could fail to match ".gif". Keeping the comparer in one private field means that matching, equality and hashing cannot drift apart.

Equality then builds a HashSet with that comparer from each group and calls SetEquals. Repetition disappears along with order, so ".doc", ".DOC" equals a plain ".doc". Arguments that are not a FileType still take the existing else branch. Name, icon and Save continue to play no part.

GetHashCode has to follow, or equal groups could land in different buckets of a dictionary. Hashing the joined text would break as soon as two equal groups differ in order. I add up the comparer's hash codes over the distinct extensions: a sum is independent of order, and the comparer gives ".doc" and ".DOC" the same value. The addition sits in an unchecked block, so a project setting for overflow checks cannot turn it into an exception.

Null and empty entries need a little care. In the joined text they contribute nothing, so today they have no influence on equality. The set leaves them out, which preserves that, and it also matters because StringComparer.GetHashCode rejects null. IsFileType is different: there IndexOf can find an empty string or a null in the list, and the comparer treats two such entries as equal too, so those results stay as they are.

A missing array does not become a new case. With Identifiers null, Aggregate throws an ArgumentNullException today, and Where does the same when the set is built. Likewise a group without extensions still matches nothing, since Any over an empty array is false. The cost is modest: IsFileType still scans the disk list once per extension, and the sets hold only the few entries of a group.

The visible consequence for callers is that collection operations based on Equals change their verdict in the cases above. The plan model keeps selected groups in an ObservableCollection of FileType, so Contains or Remove there finds a group whose extensions were merely typed in another order, and no longer confuses the ".tar.gz" pair. It still has to be checked that the code which copies the files also ignores case when it filters by extension; otherwise a group could be recognised and some of its files still be skipped.

Tests should pin down IsFileType with ".DOC" against ".doc" and with a disk list that shares no extension with the group. For equality they should cover different order, different case, a repeated extension and the ".tar.gz" pair, and check that the hash codes agree in each case where Equals is true. One more should confirm that ToString still returns the extensions joined in their given order and case, and another that a null entry disturbs neither Equals nor GetHashCode.

@@ -2,9 +2,10 @@
  * Describes a group of file extensions with a display name and an icon, and provides the built-in
  * groups (Word, Excel, PowerPoint, graphics, video, music, mail) that the backup wizard offers.
  * Each factory builds a fresh instance with Save false, a localized name from App.CurrentLanguage
- * and a pack URI icon. Create builds user-defined groups with a generic icon. Two instances count
- * as equal when their extension lists, joined in order, are the same text; Equals and GetHashCode
- * both rely on ToString for this.
+ * and a pack URI icon. Create builds user-defined groups with a generic icon.
+ * Extensions are compared without regard to case, as the Windows file system does. Two instances
+ * count as equal when they hold the same set of extensions, whatever the order, case or repetition
+ * in their lists; Equals and GetHashCode both rely on GetExtensionSet for this, not on ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,20 @@
     public class FileType
     {
         /// <summary>
-        /// Exact, case-sensitive match: true if any extension of the group appears as an element of
-        /// value, so ".DOC" does not match ".doc".
+        /// The one rule for comparing extensions, shared by IsFileType, Equals and GetHashCode.
+        /// It is ordinal, so the result does not depend on the culture of the user.
+        /// </summary>
+        private static readonly StringComparer ExtensionComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// True if any extension of the group appears as an element of value. Case is ignored, so
+        /// ".DOC" matches ".doc"; apart from that the whole extension has to be the same, so ".doc"
+        /// does not match ".docx".
         /// </summary>
         public static bool IsFileType(List<string> value, FileType filetype)
         {
-            return filetype.Identifiers.Any(str => value.IndexOf(str) != -1);
+            return filetype.Identifiers.Any(
+                str => value.Exists(found => ExtensionComparer.Equals(found, str)));
         }
 
         public static FileType GetWord()
@@ -128,10 +137,18 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool Save { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The extensions of the group, each with its leading dot. The array is kept exactly as it
+        /// was assigned; case, order and repeated entries are only disregarded when groups are
+        /// compared.
+        /// </summary>
         public string[] Identifiers { get; set; }
 
         /// <summary>
-        /// Create is the only factory here that takes the Save flag from the caller.
+        /// Create is the only factory here that takes the Save flag from the caller. The identifiers
+        /// are taken over as given; a group that lists the same extensions as another one in a
+        /// different order or case is still equal to it.
         /// </summary>
         public static FileType Create(bool save, string name, string[] identifiers)
         {
@@ -147,7 +164,8 @@
 
         /// <summary>
         /// Joins the extensions with no separator; for example, the music group gives
-        /// ".wma.mp3.ogg.flac".
+        /// ".wma.mp3.ogg.flac". The text does not show where one extension ends and the next begins
+        /// (".tar.gz" may be one extension or two), so it must not be used to compare groups.
         /// </summary>
         public override string ToString()
         {
@@ -155,20 +173,45 @@
         }
 
         /// <summary>
-        /// For FileType arguments, equality depends only on the extension list in order; name, icon
-        /// and Save are ignored.
+        /// For FileType arguments, equality depends only on the set of extensions: both groups must
+        /// hold the same ones, but order, case and repeated entries do not matter. Name, icon and
+        /// Save are ignored.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is FileType)
-                return this.ToString().Equals((obj as FileType).ToString());
+                return GetExtensionSet().SetEquals((obj as FileType).GetExtensionSet());
             else
                 return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Adds up the hash codes of the distinct extensions. A sum does not depend on the order, so
+        /// equal groups get the same value even when their lists are arranged differently.
+        /// </summary>
         public override int GetHashCode()
         {
-            return ToString().GetHashCode();
+            int hash = 0;
+            foreach (string extension in GetExtensionSet())
+            {
+                // The sum may overflow; wrapping around is fine for a hash code.
+                unchecked
+                {
+                    hash += ExtensionComparer.GetHashCode(extension);
+                }
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// The distinct extensions of the group under ExtensionComparer. Null and empty entries are
+        /// left out, so they have no influence on equality.
+        /// </summary>
+        private HashSet<string> GetExtensionSet()
+        {
+            return new HashSet<string>(
+                Identifiers.Where(identifier => !string.IsNullOrEmpty(identifier)),
+                ExtensionComparer);
         }
     }
 }
